While the skins grid is open it never refreshes itself. The unlocked counter at the top and each theme's lock state and NEW badge are worked out once, when the dialog is built. If a theme is unlocked from the details dialog, the grid keeps showing it as locked and the count stays stale. If the active theme changes from outside the grid, for example from the details dialog, the selection outline stays on the old theme. The grid should keep its counter, lock states, badges and selection in step with the theme data for as long as it is open.

Today the constructor does all the work that reflects the theme data. It formats the "unlocked/total" text from ThemeData.instance.CountUnlockedThemes() and GetThemeCount(). It builds every row through AddRow, which creates a ThemeView per theme and adds a NEW badge when the theme is unlocked, not selected and has a used count of zero or below. None of this is ever recomputed. The only live hook is ThemeManager.instance.ThemeSwitched, and it is wired to UpdateColors, which only recolours the views. It does not move the selector, update the counter or look at lock states.

The details dialog is the place where a locked theme can probably be unlocked. OpenThemeDialog only removes that dialog from its container when it closes, so this grid learns nothing. Take seven themes with three unlocked. The user taps the locked fourth theme, which opens DialogTheme, and unlocks it there. After closing, the counter still reads "3/7". The fourth view still has tv.unlocked false, so HandleSingleTouchEnded sends every further tap on it back into OpenThemeDialog and never selects it. With this change, closing the details dialog refreshes the grid. The counter reads "4/7". The rows are rebuilt from the current data, so the fourth view is unlocked and, if it is unused, carries a NEW badge. A tap then selects it.

The second gap is the selector. UpdateThemeSelector runs only in the constructor and after a tap in this grid. If the active theme changes any other way while the grid is open, ThemeSwitched fires and UpdateColors recolours everything. The outline stays on the previous view, and _selectedThemeView still names that view. The details dialog's own selection is the likely source. This also makes the second-tap check in the touch handler compare against the wrong theme.

I am adding one refresh routine that does all of this in order. It sets the counter text again from the same format and re-lays out its horizontal spacer, because the text width can change, for example from "9/10" to "10/10". It checks whether any view's tv.unlocked now differs from its ThemeInfo.unlocked and rebuilds the rows if so. Then it calls UpdateThemeSelector and UpdateColors. ThemeSwitched now goes to a small handler that calls this routine. HandleAddedToStage calls it in place of the bare UpdateColors, and the details dialog's close delegate calls it as well. Since the routine ends with UpdateColors, nothing that used to be recoloured is lost.

I considered patching views in place instead of rebuilding: toggle the lock, then add or remove the NEW badge. ThemeView only exposes unlocked, AddNewBadge, RemoveNewBadge and UpdateColors. I have no way to change a view's lock look, and I don't know whether AddNewBadge is safe to call twice. A fresh ThemeView(themeId, true) probably reads its state from the theme data when it is created, just as the constructor relies on. Rebuilding the rows through the same AddRow path means the NEW rule and the DUMMY padding stay defined in one place.

To rebuild, I need to keep what the constructor currently throws away. The vertical spacer becomes a field, and AddRow records each row spacer in a list. Rebuilding removes each recorded row from its container, clears both lists, and runs the same three-per-row loop again. That loop moves out of the constructor into a method that both use. The number of themes doesn't change, so the rows come back in the same order and with the same count. The grid's size and the scroll bounds that EndContent set up should therefore still fit, though I still have to check that scrolling behaves the same after a rebuild. I only rebuild when a lock state really differs. An ordinary theme switch, which happens on every tap on an unlocked theme that is not already selected, only moves the selector and recolours.

Rebuilding also affects the selector. UpdateThemeSelector already detaches _themeSelector before searching, so it comes off a discarded view cleanly. The comment on that method says _selectedThemeView keeps its old value when nothing matches. After a rebuild, that old value could be a view that is no longer in the grid. I clear the field before the search and correct the comment. If nothing matches, a tap then takes the select path instead of the details path, which is the safer result.

The touch handler needs restructuring for the same reason. It taps through _themeViews in a foreach and calls ThemeManager.instance.SwitchToTheme from inside the loop. SwitchToTheme fires ThemeSwitched, which now reaches the refresh routine, and that routine can clear and refill _themeViews. Once ThemeSwitched reaches the refresh routine, this would only work because the branch ends in a break before the enumerator moves on. I move the hit test into a helper that returns the first view under the point with a ThemeInfo, and the handler acts on that view after the loop has finished. The helper calls GlobalToLocal once per view instead of four times and combines the four bounds checks. The bounds are unchanged: strict comparisons against half the width and half the height. Views without info, which are the DUMMY fillers, are still passed over and the search continues. The scroll guard of less than 10 units and the closing call to base.HandleSingleTouchEnded are unchanged.

The tap behaviour itself stays as it is. An unlocked view that is already selected and is not DUMMY opens the details. Any other unlocked view sets themeInfo.selected, saves ThemeData, switches, and calls UpdateThemeSelector. That last call is now usually redundant, because the switch already triggers the refresh, but I keep it in case a switch does not fire the event. A locked view opens the details. The inner themeInfo null check becomes unnecessary because the helper only returns views that have info.

There is one lifecycle edge to handle. The details dialog is added to BallBlastMain.stageTabs, not to this dialog. This grid could leave the stage before the details dialog is closed. I track being on stage with a flag set in HandleAddedToStage and cleared in HandleRemovedFromStage. The close delegate only refreshes while the flag is set. HandleAddedToStage refreshes anyway, so a grid that comes back later still catches up. The unsubscribe in HandleRemovedFromStage now names the new handler.

On the first time the grid is added to the stage, the refresh finds no lock differences. It rewrites the counter with the same text, puts the selector on the same view and recolours. The result is the same as today, apart from re-laying out the counter row once.

A test should pin down several cases. Unlocking a theme through the details dialog and closing it should update the counter and make the view selectable with one tap. It should also show the NEW badge on that view when the theme is unused. Switching theme from outside should move the outline and make the second-tap check follow the new theme. An ordinary tap-to-select must not rebuild rows. Tapping a DUMMY slot must still do nothing. A drag of 10 units or more must still not select anything.

@@ -39,6 +39,22 @@
 		/// detect a second tap on the same theme.
 		/// </summary>
 		ThemeView _selectedThemeView = null;
+		/// <summary>
+		/// Horizontal spacer around the unlocked badge and counter; re-laid out whenever the
+		/// counter text is refreshed.
+		/// </summary>
+		FSpacer _unlockedSpacer;
+		/// <summary>
+		/// Vertical spacer holding one row spacer per three themes; its rows are rebuilt when a
+		/// theme's lock state changes while the dialog is open.
+		/// </summary>
+		FSpacer _themeGrid;
+		List<FSpacer> _themeRows = new List<FSpacer>();
+		/// <summary>
+		/// True between HandleAddedToStage and HandleRemovedFromStage, so a details dialog closing
+		/// after this one has left the stage does not refresh it.
+		/// </summary>
+		bool _isOnStage = false;
 
 		/////////////////////////////////////////////////////////////////////////////////////
 		/// INITALIZE
@@ -56,24 +72,21 @@
 			AddHeader(" ");
 
 			FSpacer spacer;
-			spacer = new FSpacer(FSpacerType.Horizontal);
-			spacer.spacing = Defines.GUI_SPACING;
+			_unlockedSpacer = new FSpacer(FSpacerType.Horizontal);
+			_unlockedSpacer.spacing = Defines.GUI_SPACING;
 
 			_unlockedBadge = new FSprite("Lock_Tiny_Open");
 			_unlockedBadge.y = 3.0f;
 			_unlockedBadge.color = ThemeManager.instance.dialogTextColor;
-			spacer.AddChild(_unlockedBadge);
-
-			string unlockedText = string.Format("{0}/{1}",
-				ThemeData.instance.CountUnlockedThemes(),
-				ThemeData.instance.GetThemeCount());
-			_labelUnlocked = new NMLabel(Assets.font, unlockedText,
+			_unlockedSpacer.AddChild(_unlockedBadge);
+
+			_labelUnlocked = new NMLabel(Assets.font, GetUnlockedText(),
 				Defines.textFontSize);
 			_labelUnlocked.color = ThemeManager.instance.dialogTextColor;
-			spacer.AddChild(_labelUnlocked);
-
-			_content.AddChild(spacer);
-			spacer.UpdatePositions();
+			_unlockedSpacer.AddChild(_labelUnlocked);
+
+			_content.AddChild(_unlockedSpacer);
+			_unlockedSpacer.UpdatePositions();
 
 			// Random
 			spacer = new FSpacer(FSpacerType.Horizontal);
@@ -97,21 +110,11 @@
 			_content.AddChild(spacer);
 
 			// Theme layout
-			FSpacer verticalSpacer = new FSpacer(FSpacerType.Vertical);
-			verticalSpacer.spacing = Defines.GUI_SPACING;
-			_content.AddChild(verticalSpacer);
-
-			// Steps by three, e.g. 7 themes give rows for 0-2, 3-5 and 6-8; in the last row, any
-			// lookup that yields null becomes an invisible DUMMY view.
-			for (int i = 0; i < ThemeData.instance.GetThemeCount(); i += 3)
-			{
-				AddRow(verticalSpacer,
-					ThemeData.instance.GetThemeInfo(i+0),
-					ThemeData.instance.GetThemeInfo(i+1),
-					ThemeData.instance.GetThemeInfo(i+2));
-			}
-
-			verticalSpacer.UpdatePositions();
+			_themeGrid = new FSpacer(FSpacerType.Vertical);
+			_themeGrid.spacing = Defines.GUI_SPACING;
+			_content.AddChild(_themeGrid);
+
+			BuildThemeRows();
 
 			// The real header text is set once the rows exist; the scaling check at the end of the
 			// constructor reads its width.
@@ -192,23 +195,92 @@
 			}
 
 			spacer.AddChild(rowSpacer);
+			_themeRows.Add(rowSpacer);
 			rowSpacer.UpdatePositions();
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////
+		/// BUILD THEME ROWS
+		/////////////////////////////////////////////////////////////////////////////////////
+
+		private void BuildThemeRows()
+		{
+			// Steps by three, e.g. 7 themes give rows for 0-2, 3-5 and 6-8; in the last row, any
+			// lookup that yields null becomes an invisible DUMMY view.
+			for (int i = 0; i < ThemeData.instance.GetThemeCount(); i += 3)
+			{
+				AddRow(_themeGrid,
+					ThemeData.instance.GetThemeInfo(i+0),
+					ThemeData.instance.GetThemeInfo(i+1),
+					ThemeData.instance.GetThemeInfo(i+2));
+			}
+
+			_themeGrid.UpdatePositions();
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////
+		/// REBUILD THEME ROWS
+		/////////////////////////////////////////////////////////////////////////////////////
+
+		private void RebuildThemeRows()
+		{
+			// Discards every row and view and builds them again from the current theme data, so
+			// lock states and NEW badges follow the same rules as at construction.
+			foreach (FSpacer row in _themeRows)
+			{
+				row.RemoveFromContainer();
+			}
+			_themeRows.Clear();
+			_themeViews.Clear();
+
+			BuildThemeRows();
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////
+		/// HAS LOCK STATE CHANGED
+		/////////////////////////////////////////////////////////////////////////////////////
+
+		private bool HasLockStateChanged()
+		{
+			// DUMMY views have no info and are ignored.
+			foreach (ThemeView tv in _themeViews)
+			{
+				ThemeInfo themeInfo = ThemeData.instance.GetThemeInfo(tv.themeId);
+				if (themeInfo != null && themeInfo.unlocked != tv.unlocked)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////
+		/// GET UNLOCKED TEXT
+		/////////////////////////////////////////////////////////////////////////////////////
+
+		private string GetUnlockedText()
+		{
+			return string.Format("{0}/{1}",
+				ThemeData.instance.CountUnlockedThemes(),
+				ThemeData.instance.GetThemeCount());
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////
 		/// ON ADDED TO STAGE
 		/////////////////////////////////////////////////////////////////////////////////////
 
 		public override void HandleAddedToStage()
 		{
-			// Subscribed here and removed in HandleRemovedFromStage; UpdateColors runs once so the
-			// dialog matches the current theme.
+			// Subscribed here and removed in HandleRemovedFromStage; RefreshThemes runs once so the
+			// dialog matches the current theme data and colours.
+			_isOnStage = true;
+
 			_buttonClose.SignalRelease += HandleButtonRelease;
 
 			_buttonRandom.SignalRelease += HandleButtonRelease;
 
-			ThemeManager.instance.ThemeSwitched += UpdateColors;
-			UpdateColors();
+			ThemeManager.instance.ThemeSwitched += HandleThemeSwitched;
+			RefreshThemes();
 
 			base.HandleAddedToStage();
 		}
@@ -223,7 +295,9 @@
 
 			_buttonRandom.SignalRelease -= HandleButtonRelease;
 
-			ThemeManager.instance.ThemeSwitched -= UpdateColors;
+			_isOnStage = false;
+
+			ThemeManager.instance.ThemeSwitched -= HandleThemeSwitched;
 
 			RemoveListenForUpdate();
 
@@ -254,6 +328,37 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////
+		/// HANDLE THEME SWITCHED
+		/////////////////////////////////////////////////////////////////////////////////////
+
+		private void HandleThemeSwitched()
+		{
+			// The active theme may have changed from outside the grid, e.g. from the details
+			// dialog, so the selector has to follow as well as the colours.
+			RefreshThemes();
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////
+		/// REFRESH THEMES
+		/////////////////////////////////////////////////////////////////////////////////////
+
+		private void RefreshThemes()
+		{
+			// Brings the counter, lock states, NEW badges, selector and colours in line with the
+			// current theme data.
+			_labelUnlocked.text = GetUnlockedText();
+			_unlockedSpacer.UpdatePositions();
+
+			if (HasLockStateChanged())
+			{
+				RebuildThemeRows();
+			}
+
+			UpdateThemeSelector();
+			UpdateColors();
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////
 		/// UPDATE THEME SELECTOR
 		/////////////////////////////////////////////////////////////////////////////////////
 
@@ -261,8 +366,10 @@
 		{
 			// Detaches the selector, then attaches it to the first view matching the active theme
 			// id, clearing that view's NEW badge; if none matches, the selector stays detached and
-			// _selectedThemeView keeps its old value.
+			// _selectedThemeView is cleared, since the old view may have been discarded by a
+			// rebuild.
 			_themeSelector.RemoveFromContainer();
+			_selectedThemeView = null;
 			foreach (ThemeView tv in _themeViews)
 			{
 				if (tv.themeId.Equals(ThemeData.instance.GetActiveThemeId()))
@@ -335,6 +442,12 @@
 			dialog.DialogClosed += delegate(Dialog d)
 			{
 				d.RemoveFromContainer();
+
+				// The details dialog may have unlocked or selected a theme.
+				if (_isOnStage)
+				{
+					RefreshThemes();
+				}
 			};
 		}
 
@@ -350,62 +463,37 @@
 			// scrolling started, so a drag does not select.
 			if (Mathf.Abs(_scrollStartY - touch.position.y) < 10)
 			{
-
-				foreach (ThemeView tv in _themeViews)
-				{
-					// Hit-tests the view's bounds in local space, assuming the view is centred on
-					// its origin.
-					if (tv.GlobalToLocal(point).x > -tv.width*0.5f)
+				// The view is found first and handled after the search, because switching theme
+				// can rebuild _themeViews.
+				ThemeView tv = FindThemeViewAt(point);
+				if (tv != null)
+				{
+					ThemeInfo themeInfo = ThemeData.instance.GetThemeInfo(tv.themeId);
+					if (tv.unlocked)
 					{
-						if (tv.GlobalToLocal(point).x < tv.width * 0.5f)
+						// Select
+						// A second tap on the already selected theme opens its details instead of
+						// reselecting it.
+						if (_selectedThemeView != null && _selectedThemeView.themeId.Equals(tv.themeId) &&
+							!_selectedThemeView.themeId.Equals("DUMMY"))
 						{
-							if (tv.GlobalToLocal(point).y > -tv.height * 0.5f)
-							{
-								if (tv.GlobalToLocal(point).y < tv.height * 0.5f)
-								{
-
-									// Views whose id has no ThemeInfo are skipped and the search
-									// goes on; the loop stops only after a view with info is
-									// handled.
-									ThemeInfo themeInfo = ThemeData.instance.GetThemeInfo(tv.themeId);
-									if (themeInfo != null)
-									{
-										if (tv.unlocked)
-										{
-											// Select
-											if (themeInfo != null)
-											{
-												// A second tap on the already selected theme opens
-												// its details instead of reselecting it.
-												if (_selectedThemeView != null && _selectedThemeView.themeId.Equals(tv.themeId) &&
-													!_selectedThemeView.themeId.Equals("DUMMY"))
-												{
-													OpenThemeDialog(themeInfo);
-												}
-												else
-												{
-													// Marks the theme selected and saves ThemeData
-													// before switching, then moves the selector onto the
-													// tapped view.
-													themeInfo.selected = true;
-													ThemeData.instance.Save();
-													ThemeManager.instance.SwitchToTheme(tv.themeId, true);
-													UpdateThemeSelector();
-												}
-											}
-										}
-										else
-										{
-											// Open dialog
-											OpenThemeDialog(themeInfo);
-										}
-
-										break;
-									}
-								}
-							}
+							OpenThemeDialog(themeInfo);
+						}
+						else
+						{
+							// Marks the theme selected and saves ThemeData before switching, then
+							// moves the selector onto the view for the tapped theme.
+							themeInfo.selected = true;
+							ThemeData.instance.Save();
+							ThemeManager.instance.SwitchToTheme(tv.themeId, true);
+							UpdateThemeSelector();
 						}
 					}
+					else
+					{
+						// Open dialog
+						OpenThemeDialog(themeInfo);
+					}
 				}
 			}
 
@@ -414,6 +502,30 @@
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////////
+		/// FIND THEME VIEW AT
+		/////////////////////////////////////////////////////////////////////////////////////
+
+		private ThemeView FindThemeViewAt(Vector2 point)
+		{
+			// Hit-tests each view's bounds in local space, assuming the view is centred on its
+			// origin. Views whose id has no ThemeInfo are skipped and the search goes on.
+			foreach (ThemeView tv in _themeViews)
+			{
+				Vector2 localPoint = tv.GlobalToLocal(point);
+				if (localPoint.x > -tv.width*0.5f && localPoint.x < tv.width*0.5f &&
+					localPoint.y > -tv.height*0.5f && localPoint.y < tv.height*0.5f)
+				{
+					if (ThemeData.instance.GetThemeInfo(tv.themeId) != null)
+					{
+						return tv;
+					}
+				}
+			}
+
+			return null;
+		}
+
+		/////////////////////////////////////////////////////////////////////////////////////
 		/// GAME LOOP
 		/////////////////////////////////////////////////////////////////////////////////////
 
